SummaryReport_Query and InvoiceData_Query accept a range whose start lies after its end and pass it straight on, so what the caller learns about such a mistake depends entirely on what comes back from further down. A swapped range should fail at once, with a message that names both bounds and an empty list instead of data. Ranges within a single month for the summary, or a single day for invoices, must keep working whatever the finer parts of the values are. A lookup by both invoice code and number must not be refused because of its dates.

Both methods are thin forwards. SummaryReport_Query hands startyf and endyf to Tax_Control.SummaryReport_Query, and InvoiceData_Query hands kprqq and kprqz to H5_Invoice.InvoiceData_Query. Neither one compares its two bounds. A range that starts after it ends is an input that cannot match anything, yet it is treated like any other query, and the caller gets whatever the helper happens to make of it.

That is awkward because an empty answer and a wrong question can look the same. If the helper reports success with no rows for a reversed range, which is possible but still has to be checked, the user concludes that there are no invoices or no summaries for the period. If it reports a failure instead, the text probably comes from the remote service and need not mention the dates at all. In both cases the real mistake, two swapped bounds, is easy to miss.

I considered swapping the bounds silently and decided against it. A reversed range may come from one mistyped year rather than two exchanged fields, and swapping would then return data for a period nobody asked for. Refusing the query with a message that contains both values lets the user see which one is wrong. It also fits the existing contract, since both methods already return bool and carry an error string.

I place the check in these wrappers and not in the two helpers, because the wrappers are where the dates still arrive as plain DateTime values with their meaning clear from the signature. The comment in SummaryReport_Query says that any conversion happens in the helper, so checking beforehand avoids comparing formatted text. The signatures stay as they are, so the class still satisfies its interface and callers compile unchanged.

The comparison must not be stricter than the meaning of the parameters. SummaryReport_Query works on a month range, so comparing the raw values would wrongly refuse a startyf of 2024-05-20 with an endyf of 2024-05-01, although both mean May 2024. CheckMonthRange therefore reduces each bound to the first day of its month before comparing. Today that pair is forwarded, and it is still forwarded afterwards, with the original values and not the reduced ones.

The same thought applies to invoices at day level. A kprqq of 2024-05-20 15:30 and a kprqz of 2024-05-20 00:00 easily result when one value carries the current time and the other comes from a date field. CheckDateRange compares only the Date parts, so this pair passes and goes on untouched. If the helper does use the time of day, the outcome for such a pair is simply what it is at present, because I only refuse ranges that are reversed by whole days.

InvoiceData_Query has one more case. When both fp_dm and fp_hm are given, they identify an invoice by themselves, and a caller may not have bothered to fill in sensible dates. I cannot tell from the wrapper whether the helper ignores the dates then, so refusing the lookup could break something that works now. The check therefore runs only if at least one of the two is null or empty. I know of a caller that passes empty strings for both and null for func, so an ordinary period query does go through the check, and it passes as long as its bounds are in order.

As a concrete example, take startyf 2024-05-01 and endyf 2024-03-01. Under the present lines these go to Tax_Control and the result is whatever it returns. Under the new lines the method returns false, sumPeport is an empty list, and error reads "起始月份2024-05晚于截止月份2024-03，无法查询". With startyf 2024-03-01 and endyf 2024-05-01, the check returns true and the same helper call runs with the same arguments. The empty error text that the check leaves behind is then overwritten by the helper through the out parameter.

On refusal I return an empty list rather than null, so a caller that loops over the result before looking at the return value does not crash. In InvoiceData_Query, func is not invoked either, because the helper is never reached. The class header states that results, messages and out values all come from the helpers, which stops being true for these two methods, so that sentence needs an exception. The parameter comments should state the rule as well.

Tests should pin down a reversed month range and a reversed day range, each giving false, an empty list and a message with both bounds. They should also confirm that equal bounds, reversed days within one month for the summary and reversed times within one day for invoices are still forwarded. A last case should pass reversed dates together with both fp_dm and fp_hm and expect the call to reach the helper. One input deserves attention in review: a real start date with an end date left at its default value is now refused, and I should check that nobody uses that to mean an open end.

@@ -5,6 +5,8 @@
  * queries, H5_Invoice handles issuing, voiding and order status, and H5_Invoice_Red handles red
  * invoice requests. The class holds no fields, so it keeps no shared state and imposes no call
  * order of its own. Results, messages and out values come from whichever helper a method calls.
+ * The exception is a reversed range: SummaryReport_Query and InvoiceData_Query refuse it here,
+ * with their own message and an empty list, and do not call the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +120,18 @@
 		/// <param name="nsrsbh"></param>
 		/// <param name="fjh"></param>
 		/// <param name="fpzl_dm"></param>
-		/// <param name="startyf"></param>
-		/// <param name="endyf"></param>
+		/// <param name="startyf">起始月份，不能晚于截止月份</param>
+		/// <param name="endyf">截止月份，只比较到月</param>
 		/// <param name="sumPeport"></param>
 		/// <param name="error"></param>
 		/// <returns></returns>
 		public bool SummaryReport_Query(string nsrsbh, string fjh, string fpzl_dm, DateTime startyf, DateTime endyf, out List<SummaryReport> sumPeport, out string error)
 		{
+			if (!CheckMonthRange(startyf, endyf, out error))
+			{
+				sumPeport = new List<SummaryReport>();
+				return false;
+			}
 			// The month range is passed as DateTime values, and any conversion to the helper's
 			// format happens there.
 			return Tax_Control.SummaryReport_Query(nsrsbh, fjh, fpzl_dm, startyf, endyf, out sumPeport, out error);
@@ -247,9 +254,31 @@
 			return H5_Invoice.FPKJ_Submit(fpjk, out fpkjBack, out error);
 		}
 
+		/// <summary>
+		/// 已开发票查询
+		/// </summary>
+		/// <param name="nsrsbh"></param>
+		/// <param name="fjh"></param>
+		/// <param name="fp_dm"></param>
+		/// <param name="fp_hm"></param>
+		/// <param name="fpzl_dm"></param>
+		/// <param name="kprqq">开票日期起，未同时指定fp_dm和fp_hm时不能晚于kprqz</param>
+		/// <param name="kprqz">开票日期止，只比较到日</param>
+		/// <param name="func"></param>
+		/// <param name="fpxx"></param>
+		/// <param name="error"></param>
+		/// <returns></returns>
 		public bool InvoiceData_Query(string nsrsbh, string fjh, string fp_dm, string fp_hm, string fpzl_dm,
 			DateTime kprqq, DateTime kprqz, Func<int, int, bool> func, out List<FPKJXX> fpxx, out string error)
 		{
+			// Code and number together identify an invoice, so the dates are only checked when
+			// one of the two is missing.
+			bool byNumber = !string.IsNullOrEmpty(fp_dm) && !string.IsNullOrEmpty(fp_hm);
+			if (!byNumber && !CheckDateRange(kprqq, kprqz, out error))
+			{
+				fpxx = new List<FPKJXX>();
+				return false;
+			}
 			// The func callback is passed along untouched, and any calls to it come from the
 			// helper.
 			return H5_Invoice.InvoiceData_Query(nsrsbh, fjh, fp_dm, fp_hm, fpzl_dm, kprqq, kprqz,func, out fpxx, out error);
@@ -265,5 +294,37 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// 检查月份范围，起始月份晚于截止月份时返回false
+		/// </summary>
+		private static bool CheckMonthRange(DateTime startyf, DateTime endyf, out string error)
+		{
+			error = "";
+			// Only year and month count, so any two days of the same month are a valid range.
+			DateTime startMonth = new DateTime(startyf.Year, startyf.Month, 1);
+			DateTime endMonth = new DateTime(endyf.Year, endyf.Month, 1);
+			if (startMonth <= endMonth)
+			{
+				return true;
+			}
+			error = string.Format("起始月份{0:yyyy-MM}晚于截止月份{1:yyyy-MM}，无法查询", startMonth, endMonth);
+			return false;
+		}
+
+		/// <summary>
+		/// 检查日期范围，起始日期晚于截止日期时返回false
+		/// </summary>
+		private static bool CheckDateRange(DateTime kprqq, DateTime kprqz, out string error)
+		{
+			error = "";
+			// The time of day is ignored, so any two times on the same day are a valid range.
+			if (kprqq.Date <= kprqz.Date)
+			{
+				return true;
+			}
+			error = string.Format("起始日期{0:yyyy-MM-dd}晚于截止日期{1:yyyy-MM-dd}，无法查询", kprqq, kprqz);
+			return false;
+		}
 	}
 }
